In the one-player menu, any gamer signing in or out throws the highlight back to the first entry. It doesn't matter whose profile it is or what the player was about to choose. Someone resting on Back or Load Game can suddenly find New Campaign selected, and the next button press starts the wrong thing. The highlight should stay on the same entry when the list is rebuilt for a sign-in or sign-out, even if that entry has changed position. If the entry is gone, the first one should be selected, as now. A plain reload should still start at the top.

Both sign-in handlers do nothing except call Reload, and Reload clears the options, adds them again and sets selectedItem_ to 0. The reset is deliberate: the comment above it says the option list may have changed length. That is a sound reason not to trust the old index, but it also discards the only record of where the player was, even when the rebuilt list turns out to be identical.

The handlers are attached to static events, and neither looks at which gamer the event concerns. A second person signing in on another controller therefore has the same effect as the main player doing so. Nothing about the one-player options needs to differ in that case, yet the highlight jumps. Since the first entry is New Campaign, a confirm press that lands just after the jump leads to NEW instead of the chosen destination.

Take a main player who is already signed in, with the list New Campaign, Survival, Load Game, Back, and the highlight on Back at index 3. Another gamer signs in. Today Reload rebuilds the same four entries and leaves selectedItem_ at 0, which is New Campaign. With the new handling, the name Back is noted before the rebuild, found again at index 3 afterwards, and the highlight does not move.

The tempting shortcut is to save the integer and put it back, but the Sign In entry sits between Load Game and Back, so positions shift. For a Guest, Sign In is at 3 and Back at 4. When the main player signs in and the name is no longer Guest, the rebuilt list has only four entries, and a restored 4 would point past its end. A restored 3 would be worse in a quieter way: someone who was on Sign In would land on Back. The selection has to be carried by key, with the index worked out afresh from the rebuilt list.

To get from an index to a key I need the order of the entries. I could enumerate the keys of menuOptions_, but its order then depends on how that collection behaves, and the class only adds, removes, clears and looks up by key. I prefer a small list of keys, optionOrder_, filled by an AddOption helper that writes to both collections. Every place here that adds an option goes through it, so the two cannot drift apart. This rests on selectedItem_ counting entries in the order they are added, which the existing reset to the "first entry" suggests and which is probably how the base Menu treats it; that is worth confirming when running the menu.

The constructor has to use the helper too. It fills the four base entries itself without calling Reload, so if it kept adding to menuOptions_ directly, the order list would be empty when the first event arrived, and the first sign-in would still lose the player's place. That case also shows an entry moving the other way: the constructor never adds Sign In, so if an event arrives while the name is Guest, Back goes from 3 to 4 and the highlight follows it.

I am leaving Reload itself with its present contract. It is a public override, and other code probably calls it when a menu is opened or refreshed, where starting at the top is the sensible result. Restoring the place inside Reload would change that for everyone. So the handlers call a private ReloadKeepingSelection, which asks for the current key, runs the ordinary Reload, and then moves the highlight only if the key is found. MenuManager builds the menu with just a name, and the constructor signature stays the same.

Falling back needs no special branch. Reload has already set the selection to 0, so when the key is missing the helper simply leaves it alone. This is what happens when the player was on Sign In and the main player name stops being Guest. An index outside the known entries gives a null key, IndexOf returns -1 for that, and the same fallback applies, so an odd index cannot throw inside an event handler.

Reload also has a branch that removes Sign In when the name is not Guest. Because the options are cleared just before, it has nothing to remove in the usual flow, but as long as it stands it must keep both collections in step. I drop the key from optionOrder_ there as well, otherwise any later use of that branch would leave Back's recorded position one too high. Clearing must likewise empty both, or old keys would pile up and IndexOf would find positions from an earlier build.

One consequence is that the events also fire while this menu is not on screen. Until now, such an event put the highlight at the top behind the player's back; now it stays on the entry last used, unless something reloads the menu on entry. I think that is the better result, since a stranger's sign-in should not affect the menu in either situation. The header comment describes what the events do, so it needs to mention the difference between an event rebuild and a direct reload.

A test should cover Back staying selected when the list does not change, Back moving from 4 to 3 when Sign In disappears and from 3 to 4 when it appears, and Sign In falling back to 0 once it is gone. It should also check that a direct Reload with Back selected still ends at 0, because that is the behaviour most easily broken by someone later folding the two paths together. Labels, targets, descriptions and the order of the entries should come out the same as before in every one of these cases.

@@ -2,7 +2,9 @@
  * One-player submenu offering campaign, survival, loading and a way back to the main menu. Each
  * option maps a label to the name of the menu it leads to and a description. It subscribes to
  * gamer sign-in and sign-out events, and both call Reload, which rebuilds the options and adds a
- * Sign In entry while the main player is a Guest. Each Update also disables Survival and Load Game
+ * Sign In entry while the main player is a Guest. A rebuild caused by those events keeps the
+ * highlight on the entry the player was on, as long as that entry still exists, while a direct
+ * Reload always starts at the first entry. Each Update also disables Survival and Load Game
  * in trial mode and enables them otherwise.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class OnePlayerMenu : Menu
     {
+        // Keys of menuOptions_ in the order they were added, so that a selected index can be
+        // turned into a key and back.
+        private readonly List<String> optionOrder_ = new List<String>();
+
         public OnePlayerMenu(String Name) : base(Name)
         {
 
@@ -29,10 +35,10 @@
 
             // Dictionary-style keys; Update looks up "Survival" and "Load Game" by these exact
             // strings.
-            menuOptions_.Add("New Campaign", new MenuOption(new String[] { "NEW" }, "Start new campaign here"));
-            menuOptions_.Add("Survival", new MenuOption(new String[] { "SURVIVAL" }, "Survive increasingly difficult waves of incoming aliens!"));
-            menuOptions_.Add("Load Game", new MenuOption(new String[] { "CHECKPOINTS" }, "Continue where you left off"));
-            menuOptions_.Add("Back", new MenuOption(new String[] { "MAIN" }, "Return to Main Menu"));
+            AddOption("New Campaign", new MenuOption(new String[] { "NEW" }, "Start new campaign here"));
+            AddOption("Survival", new MenuOption(new String[] { "SURVIVAL" }, "Survive increasingly difficult waves of incoming aliens!"));
+            AddOption("Load Game", new MenuOption(new String[] { "CHECKPOINTS" }, "Continue where you left off"));
+            AddOption("Back", new MenuOption(new String[] { "MAIN" }, "Return to Main Menu"));
 
             drawBackground_ = true;
             drawTitle_ = true;
@@ -47,40 +53,74 @@
 
         }
 
+        // Every option goes through here, so optionOrder_ always matches menuOptions_.
+        private void AddOption(String key, MenuOption option)
+        {
+            menuOptions_.Add(key, option);
+            optionOrder_.Add(key);
+        }
+
+        // Returns the key of the highlighted option, or null if the index matches no option.
+        private String GetSelectedKey()
+        {
+            if (selectedItem_ < 0 || selectedItem_ >= optionOrder_.Count)
+            {
+                return null;
+            }
+            return optionOrder_[selectedItem_];
+        }
+
+        // Rebuilds the options without moving the player off the entry they were on. The entry is
+        // found again by key, because Sign In coming or going shifts the position of Back.
+        private void ReloadKeepingSelection()
+        {
+            String selectedKey = GetSelectedKey();
+            Reload();
+
+            // Reload has selected the first entry, which stands if the old entry is gone.
+            int index = optionOrder_.IndexOf(selectedKey);
+            if (index >= 0)
+            {
+                selectedItem_ = index;
+            }
+        }
+
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            Reload();
+            ReloadKeepingSelection();
         }
 
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
-            Reload();
+            ReloadKeepingSelection();
         }
 
         public override void Reload()
         {
             // The options are cleared first, so every rebuild starts from the same base entries.
             menuOptions_.Clear();
-            menuOptions_.Add("New Campaign", new MenuOption(new String[] { "NEW" }, "Start new campaign here"));
-            menuOptions_.Add("Survival", new MenuOption(new String[] { "SURVIVAL" }, "Survive increasingly difficult waves of incoming aliens!"));
-            menuOptions_.Add("Load Game", new MenuOption(new String[] { "CHECKPOINTS" }, "Continue where you left off"));
+            optionOrder_.Clear();
+            AddOption("New Campaign", new MenuOption(new String[] { "NEW" }, "Start new campaign here"));
+            AddOption("Survival", new MenuOption(new String[] { "SURVIVAL" }, "Survive increasingly difficult waves of incoming aliens!"));
+            AddOption("Load Game", new MenuOption(new String[] { "CHECKPOINTS" }, "Continue where you left off"));
 
             if (UIData.MAINPLAYERNAMES[0] == "Guest" && !menuOptions_.ContainsKey("Sign In"))
             {
                 // A Sign In entry is only offered while the first main player name is exactly
                 // "Guest".
-                menuOptions_.Add("Sign In", new MenuOption(new String[] { "SIGNIN1" }));
+                AddOption("Sign In", new MenuOption(new String[] { "SIGNIN1" }));
             }
             if (UIData.MAINPLAYERNAMES[0] != "Guest" && menuOptions_.ContainsKey("Sign In"))
             {
                 menuOptions_.Remove("Sign In");
+                optionOrder_.Remove("Sign In");
             }
 
             // The selection is reset to the first entry, because the option list may have changed
             // length.
             selectedItem_ = 0;
             // Back is re-added after the Sign In check, so it is present on every rebuild.
-            menuOptions_.Add("Back", new MenuOption(new String[] { "MAIN" }, "Return to Main Menu"));
+            AddOption("Back", new MenuOption(new String[] { "MAIN" }, "Return to Main Menu"));
 
         }
 
